A half-filled profile gives no explanation of what is wrong. With only a first name entered, the full name falls back to "Name"; with only a city, the location falls back to "Location". Nothing says which part is missing, and nothing in the profile reports a password that differs from its confirmation.

The profile should offer a readable message for each of these three cases, plus one text combining whichever apply, and nothing when there is no problem. Screens should be able to bind to them like the existing labels. Existing labels, placeholders and accepted values must stay as they are.

The profile keeps each value in its own Field, and the header says a Field holds a value and its validation state. That suits a question about one value. It does not suit a question about two, and three pairs here only make sense together: first and last name, city and state, password and confirmation. When one member of a pair is wrong relative to the other, the model has nothing to say about it.

FullName shows the cost most clearly. It returns "Name" if either FirstName or LastName is null, so a user who has typed "Ada" and no last name sees the same text as a user who has typed nothing. Location does the same with City and State and the text "Location". The placeholder is reasonable for an untouched profile, but for a half-filled one it hides both the entered value and the reason it is not shown.

Empty strings make a second variant. Both labels test only for null, so "Ada" with an empty last name passes the check and gives "Ada " with a trailing space. City "Lyon" with an empty state gives "Lyon, ". Clearing a text box probably leaves an empty string rather than null, so this is as likely as the null case and deserves the same message.

I do not want to solve this by changing the labels. Returning "Ada" alone, or putting an explanation inside FullName, would alter text that screens already display, and would mix a display value with a diagnosis. The better course is to leave both expressions untouched and put a separate message beside each. FullNameError and LocationError are null when there is nothing to report, which lets a screen decide visibility from the value itself.

The other choice I reject is throwing from the shortcut setters. A form is filled in one value at a time, so every profile passes through a state where the first name exists and the last name does not. Refusing that write would make ordinary typing fail. These messages therefore only describe the current state, and every value accepted today is still accepted.

For the name and location pairs the rule is the same: exactly one half blank is a problem, while both filled or both blank is not. I put that in one private helper, DescribeMissingHalf, taking the two labels and the two values. Blank means null, empty or whitespace, because a last name of three spaces is no more useful than none. Both halves blank means nothing has been entered, and a fresh profile should not open with complaints.

Take first name "Ada" and a null last name. Today FullName gives "Name" and there is no further information. Afterwards FullName still gives "Name", and FullNameError gives: The last name is missing. Enter it to go with the first name "Ada". Quoting the entered half matters precisely because the label has just dropped it. With "Ada" and "Lee", FullName is "Ada Lee" and the message is null.

The location works the same way in either direction. With a null city and state "Rhone", Location stays "Location", and LocationError names the city as missing and quotes the state. One consequence needs keeping in mind: an address in a country without states gets a message as well. That matches Location, which already needs both parts non-null, and since nothing is blocked, the screen remains free to ignore it.

The password pair needs its own logic, because two filled halves can still disagree. ConfirmPasswordError distinguishes a password without a confirmation, a confirmation without a password, and two different texts. It compares ordinally, like the setters, so "Secret1" and "secret1" do not match. Here only null and empty count as blank, since spaces are legitimate characters in a password. Unlike the other two messages, none of these quotes what was entered, because the text is meant for the screen.

A save button probably wants one answer rather than three, so ProfileError joins whichever messages apply, one per line, in the order name, password, location. It is null, not an empty string, when none apply, so all four members follow one convention. Array.FindAll removes the nulls before joining; string.Join would otherwise treat them as empty strings and leave stray line breaks. It also needs nothing beyond the System namespace, which the file already uses through StringComparison.

Notification has to follow. Replacing a Field object raises notices for the names in its AlsoNotifyFor attribute, so each of the six Fields involved must also list the message built on it and the combined one. Otherwise swapping in a new LastNameField would refresh FullName and leave an outdated complaint next to it. For writes through the string shortcuts, the messages read those shortcuts directly in their own getters, as FullName does, so the weaver probably finds the dependency in the same way; that still has to be checked on a build.

One limit remains, and I accept it. Assigning a Field's Data directly raises only that Field's own event, so a screen bound straight to the Data will not see the messages refresh, just as it does not see the labels refresh. The messages are computed on every read, so code that asks for them at the moment of saving always gets a current answer. Subscribing the profile to each Field would be a larger change in how the model notifies, and it should not arrive as a side effect of this one.

The new members are public and read-only. That is needed for binding, and it follows the existing labels. If the profile is serialised as a whole anywhere, read-only properties such as FullName are probably written out too, and these would join them; that is worth a check before merging. I would also check whether a screen already compares the two passwords on its own, so that the user does not see two differently worded complaints about one mistake.

Tests should pin the boundary of each pair: both null, both filled, each half missing in turn, and a whitespace-only half. For passwords they should cover equal texts, texts differing only in case, either side missing, and a password made only of spaces with an identical confirmation, which must give null. ProfileError needs one case with no problems and one with several, checking order and separators. Replacing each of the six Field objects should raise notices for the matching message and for the combined text. Finally, FullName and Location should be asserted alongside the messages to confirm that the labels have not moved.

@@ -3,8 +3,10 @@
  * string shortcuts and display labels built on them. Each string property reads and writes its
  * Field's Data and skips writes that match ordinally. Computed labels fall back to fixed
  * placeholder text when the value is null. AlsoNotifyFor makes replacing a Field object raise
- * notices for the shortcuts and labels built on it. Assigning a Field's Data directly raises only
- * that Field's own event.
+ * notices for the shortcuts, labels and error messages built on it. Assigning a Field's Data
+ * directly raises only that Field's own event. The error messages cover what no single Field can
+ * see: a name or location with one half blank, and a password that differs from its confirmation.
+ * They are null when there is nothing to report, and they only describe; no write is refused.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// Every Field property starts as a fresh instance and must stay non-null, because its
         /// string shortcut and labels dereference it.
         /// </summary>
-        [AlsoNotifyFor(nameof(FirstName), nameof(FullName))]
+        [AlsoNotifyFor(nameof(FirstName), nameof(FullName),
+            nameof(FullNameError), nameof(ProfileError))]
         public Field FirstNameField { get; set; } = new Field();
 
         public string FirstName
@@ -43,7 +46,8 @@
             }
         }
 
-        [AlsoNotifyFor(nameof(LastName), nameof(FullName))]
+        [AlsoNotifyFor(nameof(LastName), nameof(FullName),
+            nameof(FullNameError), nameof(ProfileError))]
         public Field LastNameField { get; set; } = new Field();
 
         public string LastName
@@ -70,19 +74,23 @@
         [AlsoNotifyFor(nameof(Phone), nameof(PhoneLabel))]
         public Field PhoneField { get; set; } = new Field();
 
-        [AlsoNotifyFor(nameof(Password))]
+        [AlsoNotifyFor(nameof(Password),
+            nameof(ConfirmPasswordError), nameof(ProfileError))]
         public Field PasswordField { get; set; } = new Field();
 
-        [AlsoNotifyFor(nameof(ConfirmPassword))]
+        [AlsoNotifyFor(nameof(ConfirmPassword),
+            nameof(ConfirmPasswordError), nameof(ProfileError))]
         public Field ConfirmPasswordField { get; set; } = new Field();
 
         [AlsoNotifyFor(nameof(Country), nameof(CountryLabel))]
         public Field CountryField { get; set; } = new Field();
 
-        [AlsoNotifyFor(nameof(City), nameof(CityLabel), nameof(Location))]
+        [AlsoNotifyFor(nameof(City), nameof(CityLabel), nameof(Location),
+            nameof(LocationError), nameof(ProfileError))]
         public Field CityField { get; set; } = new Field();
 
-        [AlsoNotifyFor(nameof(State), nameof(Location))]
+        [AlsoNotifyFor(nameof(State), nameof(Location),
+            nameof(LocationError), nameof(ProfileError))]
         public Field StateField { get; set; } = new Field();
 
         [AlsoNotifyFor(nameof(SecretQuestionAnswer))]
@@ -100,6 +108,13 @@
         /// </summary>
         public string FullName => FirstName == null || LastName == null ? "Name" : FirstName + " " + LastName;
 
+        /// <summary>
+        /// Names the missing half when only one of FirstName and LastName is filled in, which
+        /// FullName alone does not explain. Null when both are filled in or both are blank.
+        /// </summary>
+        public string FullNameError =>
+            DescribeMissingHalf("first name", FirstName, "last name", LastName);
+
         public string Password
         {
             get => PasswordField.Data;
@@ -121,6 +136,34 @@
                     return;
 
                 ConfirmPasswordField.Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Explains why Password and ConfirmPassword do not agree. Null when they are equal or
+        /// when neither has been entered. The messages never quote what was typed.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get
+            {
+                // Spaces are valid password characters, so only null and "" count as not entered.
+                var passwordEmpty = string.IsNullOrEmpty(Password);
+                var confirmationEmpty = string.IsNullOrEmpty(ConfirmPassword);
+
+                if (passwordEmpty && confirmationEmpty)
+                    return null;
+
+                if (confirmationEmpty)
+                    return "The password is not confirmed. Enter it a second time.";
+
+                if (passwordEmpty)
+                    return "The password is missing. Only its confirmation is filled in.";
+
+                if (string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+                    return null;
+
+                return "The password and its confirmation do not match. Enter both again.";
             }
         }
 
@@ -237,6 +280,52 @@
         /// </summary>
         public string Location => City == null || State == null ? "Location" : City + ", " + State;
 
+        /// <summary>
+        /// Names the missing half when only one of City and State is filled in, which Location
+        /// alone does not explain. Null when both are filled in or both are blank.
+        /// </summary>
+        public string LocationError =>
+            DescribeMissingHalf("city", City, "state", State);
+
+        /// <summary>
+        /// Joins the name, password and location messages that apply, one per line and in that
+        /// order. Null when none of them applies.
+        /// </summary>
+        public string ProfileError
+        {
+            get
+            {
+                // string.Join would turn a null message into an empty line, so nulls go first.
+                var messages = Array.FindAll(
+                    new[] { FullNameError, ConfirmPasswordError, LocationError },
+                    message => message != null);
+
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Describes a pair of values of which exactly one is blank (null, empty or whitespace).
+        /// The filled-in half is quoted, because the label built on the pair may not show it.
+        /// </summary>
+        private static string DescribeMissingHalf(
+            string leftLabel, string left, string rightLabel, string right)
+        {
+            var leftBlank = string.IsNullOrWhiteSpace(left);
+            var rightBlank = string.IsNullOrWhiteSpace(right);
+
+            // Both filled in is complete, and both blank means nothing has been entered yet.
+            if (leftBlank == rightBlank)
+                return null;
+
+            var missingLabel = leftBlank ? leftLabel : rightLabel;
+            var presentLabel = leftBlank ? rightLabel : leftLabel;
+            var present = leftBlank ? right : left;
+
+            return "The " + missingLabel + " is missing. Enter it to go with the "
+                + presentLabel + " \"" + present + "\".";
+        }
+
         public string SecretQuestionAnswer
         {
             // Unlike the other shortcuts, this getter never returns null; it substitutes
